When the server can be reached but one of the children requests fails, the podcast group screens show nothing. This happens when the change-time request or the children download times out or errors. The children lookup gives up with null even though the local repository already holds those groups. A failed server request should fall back to the cached children, just as being offline does.

GetPodcastGroupChildrenAsync already has an offline path. If IsInternetConnected is false, groupDtos stays null, and the later branch reads the parent's children from PodcastGroupRepository and maps them. The online path has no such path. The local time, the call to children/time and the children download all run inside the single outer try. Any exception from RequestApiAsync, such as a timeout, a server error or a bad payload, goes straight to the outer catch. That skips the repository branch, and the method returns null. GetPodcastGroupVMsAsync then turns that null into a null view-model list. MainViewModel calls it with parent 0 and PodcastGroupsViewModel calls it with the selected group's id, so both get null back. A flaky connection is treated worse than no connection at all.

The narrowest fix is to put the online block in its own try/catch. On failure it clears groupDtos and lets execution continue into the existing fallback. I don't want to wrap each RequestApiAsync call separately. The two requests belong together: a failed time check or a failed download both mean "no fresh list", and one catch expresses that without repeating itself. I also don't want to drop the outer catch. It still protects the repository read and the mapping, and removing it would change the method's contract from "returns null on trouble" to throwing. The inner catch swallows the exception without logging, like the file's other handlers. It sets groupDtos to null explicitly so the fallback condition is clearly met.

For edge cases, the only assignment to groupDtos in the online block is the last statement, so a failure can never leave a partial list behind. The explicit reset covers this anyway. If GetChildrenTimeAsync throws, the repository itself is probably broken, and the fallback read will likely throw too. The outer catch then returns null as before. Successful downloads are unchanged: a non-empty list is still written through SaveItemToCacheAsync, and an empty or not-newer result still falls back as it does today. The inline comment listing when the repository branch runs needs "a server request failed" added. The header comment also needs to say that the children lookup falls back rather than returning null in this case.

Take parent 0 with a server time newer than the local one and a children request that throws a timeout. Today the method returns null and the main screen gets no groups. With the change, the exception is absorbed, the repository's children for parent 0 are mapped, and three cached groups come back if three are stored. The same holds when the children/time request itself fails: before, null; after, the cached list. If the repository is empty as well, the result is still null.

A test should stub RequestApiAsync to throw for the children URL while the repository holds children for the parent. It should assert that the mapped cached list is returned and that nothing is written to the cache. A second case should make the time request throw and check the same fallback.

@@ -5,7 +5,8 @@
  * server's children timestamp with the local one and downloads and caches the children only when
  * the server is newer; otherwise it reads them from the repository. The results are filtered to
  * active groups, turned into view models ordered by Order, and the last one is flagged. The list
- * methods catch every exception and return whatever they hold at that point, usually null.
+ * methods catch every exception and return whatever they hold at that point, usually null; the
+ * children lookup first falls back to the repository when a server request fails.
  */
 using Garrefen.Dto;
 using Garrefen.Dto.Entity;
@@ -144,27 +145,37 @@
 				await InitializeAsync();
 				if (IsInternetConnected())
 				{
-					// The local and server change times decide whether the children are downloaded
-					// again.
-					var localTime = await (_repository as PodcastGroupRepository).GetChildrenTimeAsync(parentId);
-					var uriTime = $"{ApiUrl}/{parentId}/children/time";
-					var apiTime = await RequestApiAsync<SyncTimeDto>(uriTime);
-
-					if (apiTime != null)
-					{
-						// Times are compared in whole Unix seconds, so a server time of 12.9 s
-						// against a local 12.4 s counts as unchanged and no request is made.
-						if (localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < apiTime.UpdatedDate.ToUnixTimeSeconds())
+					try
+					{
+						// The local and server change times decide whether the children are downloaded
+						// again.
+						var localTime = await (_repository as PodcastGroupRepository).GetChildrenTimeAsync(parentId);
+						var uriTime = $"{ApiUrl}/{parentId}/children/time";
+						var apiTime = await RequestApiAsync<SyncTimeDto>(uriTime);
+
+						if (apiTime != null)
 						{
-							var queryString = QueryParametersHelper.PrepareQuery(QueryParameters.Active, QueryOptions.Sort, QueryOptions.Order);
-							var uriChildren = $"{ApiUrl}/{parentId}/children{queryString}";
-							groupDtos = await RequestApiAsync<List<PodcastGroupDto>>(uriChildren);
+							// Times are compared in whole Unix seconds, so a server time of 12.9 s
+							// against a local 12.4 s counts as unchanged and no request is made.
+							if (localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < apiTime.UpdatedDate.ToUnixTimeSeconds())
+							{
+								var queryString = QueryParametersHelper.PrepareQuery(QueryParameters.Active, QueryOptions.Sort, QueryOptions.Order);
+								var uriChildren = $"{ApiUrl}/{parentId}/children{queryString}";
+								groupDtos = await RequestApiAsync<List<PodcastGroupDto>>(uriChildren);
+							}
 						}
 					}
-				}
-				// This branch runs with no downloaded list when offline, when the server time is
-				// missing or not newer, or when the server returned no children. The repository
-				// copy is then mapped, and an empty repository result leaves null.
+					catch (Exception exception)
+					{
+						// A failed server request is treated like being offline so the cached
+						// children below are still served.
+						groupDtos = null;
+					}
+				}
+				// This branch runs with no downloaded list when offline, when a server request
+				// failed, when the server time is missing or not newer, or when the server returned
+				// no children. The repository copy is then mapped, and an empty repository result
+				// leaves null.
 				if (groupDtos == null || groupDtos.Count <= 0)
 				{
 					var groups = await (_repository as PodcastGroupRepository).GetChildrenAsync(parentId);
